While a new polygon corner is being placed, the digit keys 1 to 6 switch the polygon to a layer above Top without regard to how many layers the board has. On a two-layer board, pressing 1 puts the copper on a layer that does not exist. A digit with no matching layer on the board should do nothing; valid digits should keep working as today.

Each digit key from D1 to D6 has its own case, and each one hands ChangeLayer a fixed value, the digit added to Layer.Top. None of them looks at the board. NextLayer, in the same tool, does: it reads PcbLayerCount, takes the count minus one as the last layer, and sends Top straight to Bot when the count is 2 because there are no inner layers. So the N key respects the board's layers and the digit keys do not. A polygon moved past the last layer is probably never drawn or manufactured as the user expects.

Some values make this concrete. NextLayer moves from Top to (Layer)2 on boards with inner layers, so I take Top to be 1, which is worth confirming in the enum. With a count of 2 the last layer is 1, yet D1 asks for layer 2 today. With a count of 4 the last layer is 3: D1 and D2 give 2 and 3, which are fine, while D3 gives 4 and D6 gives 7, neither of which the board has. Once the limit applies, D1 on the two-layer board is ignored, as are D3 to D6 on the four-layer one, and D1 and D2 there still pass 2 and 3 to ChangeLayer.

I want the limit to come from the same rule NextLayer uses, so the count-minus-one expression moves into a small LastLayer property that both read. Two copies of it could drift apart, and the two ways of choosing a layer would disagree again. The six cases then share one body that derives the step from the digit in ControlValue. That is safe because only the strings D1 to D6 reach it, so the character at index 1 is always between 1 and 6. Putting the check inside ChangeLayer itself is the other obvious place, but the T and B keys use that method too, and it is public. A limit there could alter results for other callers, whereas the fault belongs to the digit keys alone.

An out-of-range digit still returns true, so the key counts as handled exactly as it does now; only the layer switch is dropped. I prefer silence to a message box, since a dialog in the middle of dragging a corner would be more disruptive than a key that has no effect. The comparison has to include the last layer itself, otherwise the topmost inner layer would become unreachable by digit.

Tests should pin both sides of that boundary: on a four-layer board D2 changes the layer and D3 leaves the polygon and the board's current layer as they were, and on a two-layer board D1 changes nothing. A check that N still steps through Top, 2, 3 and Bot with a count of 4 covers the shared rule.

@@ -241,24 +241,15 @@
                         case "B":
                             ChangeLayer(Layer.Bot);
                             return true;
-                        // Digit keys 1 to 6 pick the layer that many steps above Top.
+                        // Digit keys 1 to 6 pick the layer that many steps above Top. A digit
+                        // without a matching layer on the board is ignored.
                         case "D1":
-                            ChangeLayer((byte)1 + Layer.Top);
-                            return true;
                         case "D2":
-                            ChangeLayer((byte)2 + Layer.Top);
-                            return true;
                         case "D3":
-                            ChangeLayer((byte)3 + Layer.Top);
-                            return true;
                         case "D4":
-                            ChangeLayer((byte)4 + Layer.Top);
-                            return true;
                         case "D5":
-                            ChangeLayer((byte)5 + Layer.Top);
-                            return true;
                         case "D6":
-                            ChangeLayer((byte)6 + Layer.Top);
+                            ChangeLayerAboveTop(msg.ControlValue[1] - '0');
                             return true;
                     }
                     return false;
@@ -272,6 +263,25 @@
 
             EndTool(doNotDisturb: false);
             return true;
+        }
+
+        /// <summary>
+        /// Highest layer of the board, which is its layer count minus one.
+        /// </summary>
+        private Layer LastLayer
+        {
+            get { return (Layer)(byte)((int)_pcbDoc.PcbBoard[SysPropId.PcbLayerCount] - 1); }
+        }
+
+        /// <summary>
+        /// Changes to the layer the given number of steps above Top. Does nothing when the board
+        /// has no such layer.
+        /// </summary>
+        private void ChangeLayerAboveTop(int steps)
+        {
+            var newLayer = (Layer)(byte)((int)Layer.Top + steps);
+            if (newLayer <= LastLayer)
+                ChangeLayer(newLayer);
         }
 
         /// <summary>
@@ -286,7 +296,7 @@
             if (pcb != null)
             {
                 var innerCount = (int)_pcbDoc.PcbBoard[SysPropId.PcbLayerCount];
-                Layer lastLayer = (Layer)(byte)((int)pcb.PcbBoard[SysPropId.PcbLayerCount] - 1);
+                Layer lastLayer = LastLayer;
                 if ((Layer)(byte)_pcbDoc.PcbBoard[SysPropId.PcbCurrentLayer] == Layer.Top)
                 {
                     if (innerCount == 2) //Use bottom layer if no inners
